A quest that is set up incompletely breaks the quest buddy with a bare index exception that never says which quest is at fault. A quest can have more incomplete minor quests than there are prompt icons, or lack its first required event, its quantity, or the override prefab that names its objective. Each of these should log an error naming the quest, and play should carry on. Surplus minor quests are left out of the options page, a missing override prefab gives the "Enemy" label, and a missing event or quantity leaves the progress tracker unstarted. Properly set up quests must behave as before.

Two parts of this class trust quest data without looking at it. QueueMinorQuestNames builds the options page from every incomplete minor quest and, as its own summary says, adds one to m_optionCount for each. ShowBackground reads slot zero of up to three lists on the active quest to start the progress tracker. Both are fine while the quest is filled in properly, and both fail with an exception that says nothing about the quest when it is not.

The options side rests on a rule written beside m_optionPromptIcons: index i must exist for every option counted in m_optionCount. Nothing in the page builder upholds it. With four icons and five incomplete minor quests, the page lists five names and the count reaches five, so any code that walks the icons by option count asks for index 4 and throws. That probably happens when the prompts are brought in, which would leave the player on a panel that cannot move forward.

In ShowBackground the first if statement already evaluates requiredEvents[0], so an empty list throws straight away. If the event is FoundRiduclousTreasure or SmashedDestructible, slot zero of the matching override prefab list is read as well, with the same result when that list is empty. The method has unsubscribed itself from the camera's pop-in callbacks by then, so nothing retries it, and everything after the throwing line is skipped. The scene swap is left part way through because of a missing label.

For the options I enforce the rule where the count is made, not at each place that uses an icon. Once arrayIndex reaches m_optionPromptIcons.Count, the loop reports the quest and stops, so the text, the count and the icons agree. Guarding every icon access instead would scatter the same check and still list names with no prompt beside them. Order is untouched, so a given slot still means the same quest, and a quest that is left out should take a slot once an earlier one is complete. In the five-quest case the page now holds the first four names, the count is four, and the log names the parent quest and the fifth one.

The page is also built a second time with pShowOnlyIndex set, to keep only the chosen name. The limit has to apply there too, or the slots would differ between the two builds, but repeating the error would be noise. So the message is written only when pShowOnlyIndex is negative. With no icons at all, nothing is listed; how the panel moves on from there still has to be checked, though the log at least points at the cause.

For the tracker I use one small generic check, HasFirstEntry, which takes the quest, a list and the list's name, and logs when slot zero is absent or unassigned. Taking IList<T> lets it serve events, quantities and prefabs alike, and the Equals(null) test also catches an unassigned Unity reference, which a plain null comparison on a type parameter misses. A try/catch around the block would be shorter, but it would hide unrelated faults and could not say which list is at fault.

Take a quest whose first event is SmashedDestructible with quantity 3 and an empty destructibleOverridePrefabs. Today the index throws and qpts.Init is never reached. With the check, the log names the quest and the list, nameIfNeeded stays "Enemy", and the tracker starts with 3, "Enemy" and SmashedDestructible. If the event or the quantity itself is missing there is nothing sensible to count, so Init is not called and the method continues. A prefab that is present but lacks the component holding its display name still throws; I leave that case alone.

QuestManager keeps calling NewQuestBegun and QueueHideBackground as it does now, since no signature changes. Tests should pin down the five-against-four case, including a single error across both builds of the page, and the exact boundary of four against four, which must log nothing. They should also cover an empty override list giving "Enemy", an empty requiredEvents letting ShowBackground finish, and a complete quest passing the same three values to Init as before.

@@ -38,7 +38,7 @@
 	public Transform m_advanceIcon;
 	/// <summary>
 	/// Prompt icons indexed by option. Index i must exist for every option counted in
-	/// m_optionCount.
+	/// m_optionCount, so the options page lists no more quests than there are icons.
 	/// </summary>
 	public List<Transform> m_optionPromptIcons;
 
@@ -262,7 +262,8 @@
 	/// Builds one page that lists incomplete minor quests, each followed by a blank line, so slot
 	/// positions line up with the prompt icons. With pShowOnlyIndex set, only that slot keeps its
 	/// text. For example, with incomplete A, B and C and index 1, the result is "\n\nB\n\n\n\n".
-	/// Each incomplete quest also adds one to m_optionCount.
+	/// Each listed quest also adds one to m_optionCount. Incomplete quests beyond the last prompt
+	/// icon are left out and reported.
 	/// </summary>
 	void QueueMinorQuestNames( int pShowOnlyIndex = -1 )
 	{
@@ -272,6 +273,16 @@
 		{
 			if( !QuestManager.IsQuestComplete(q))
 			{
+				if( arrayIndex >= m_optionPromptIcons.Count )
+				{
+					// The page is rebuilt once a choice is made, so only the first build reports.
+					if( pShowOnlyIndex < 0 )
+					{
+						Debug.LogError("Quest " + m_currentQuest.name + " has more incomplete minor quests than the " + m_optionPromptIcons.Count + " prompt icons, leaving out " + q.name + " and any after it");
+					}
+					break;
+				}
+
 				if( pShowOnlyIndex < 0 || arrayIndex == pShowOnlyIndex )
 				{
 					s += q.m_optionText;
@@ -351,6 +362,21 @@
 		
 		//Swirl Camera to BG
 		TrackingCamera.mainCamera.GetComponent<Animator>().SetTrigger("TriggerTeleport");
+	}
+
+	/// <summary>
+	/// True when the first slot of a quest's list is filled. Otherwise logs which quest and which
+	/// list need fixing.
+	/// </summary>
+	static bool HasFirstEntry<T>(Quest quest, IList<T> entries, string listName)
+	{
+		// Equals(null) also catches an unassigned Unity reference, which == misses on a generic type.
+		if(entries == null || entries.Count == 0 || entries[0] == null || entries[0].Equals(null))
+		{
+			Debug.LogError("Quest " + quest.name + " has nothing set in the first slot of " + listName);
+			return false;
+		}
+		return true;
 	}
 
 	// Time to show the BG?
@@ -372,17 +398,21 @@
 		if(qpts && QuestManager.staticReference.activeQuest)
 		{
 			Quest quest = QuestManager.staticReference.activeQuest;
-			string nameIfNeeded = "Enemy";
-			if(quest.requiredEvents[0] == QuestManager.eQuestEvent.FoundRiduclousTreasure)
-				nameIfNeeded = quest.ridiculousTreasureOverridePrefabs[0].GetComponent<QuestEventSender>().m_displayName;
-			if(quest.requiredEvents[0] == QuestManager.eQuestEvent.SmashedDestructible)
-				nameIfNeeded = quest.destructibleOverridePrefabs[0].GetComponent<DestructibleComponent>().m_displayName;
-			if(quest.requiredEvents[0] == QuestManager.eQuestEvent.EliteKilled)
-				nameIfNeeded = LocalizableText.GetLocalizedText("enemy_eliteName");
-			if(quest.requiredEvents[0] == QuestManager.eQuestEvent.EnemyKilled)
-				nameIfNeeded = LocalizableText.GetLocalizedText("enemy_regularName");
-			
-			qpts.Init(quest.requiredEventsQty[0], nameIfNeeded, quest.requiredEvents[0]);
+			// Without an event and its count there is nothing to track, but the swap still goes on.
+			if(HasFirstEntry(quest, quest.requiredEvents, "requiredEvents") && HasFirstEntry(quest, quest.requiredEventsQty, "requiredEventsQty"))
+			{
+				string nameIfNeeded = "Enemy";
+				if(quest.requiredEvents[0] == QuestManager.eQuestEvent.FoundRiduclousTreasure && HasFirstEntry(quest, quest.ridiculousTreasureOverridePrefabs, "ridiculousTreasureOverridePrefabs"))
+					nameIfNeeded = quest.ridiculousTreasureOverridePrefabs[0].GetComponent<QuestEventSender>().m_displayName;
+				if(quest.requiredEvents[0] == QuestManager.eQuestEvent.SmashedDestructible && HasFirstEntry(quest, quest.destructibleOverridePrefabs, "destructibleOverridePrefabs"))
+					nameIfNeeded = quest.destructibleOverridePrefabs[0].GetComponent<DestructibleComponent>().m_displayName;
+				if(quest.requiredEvents[0] == QuestManager.eQuestEvent.EliteKilled)
+					nameIfNeeded = LocalizableText.GetLocalizedText("enemy_eliteName");
+				if(quest.requiredEvents[0] == QuestManager.eQuestEvent.EnemyKilled)
+					nameIfNeeded = LocalizableText.GetLocalizedText("enemy_regularName");
+				
+				qpts.Init(quest.requiredEventsQty[0], nameIfNeeded, quest.requiredEvents[0]);
+			}
 		}
 		else if(qpts)
 		{
